A lost race pays exactly the same money as a win, so there is no reward incentive to beat the bot. Designers should be able to set, per scene, how much of the usual reward a loss pays. The default must keep today's full payout.

Either car crossing z ≤ -1000 in FixedUpdate starts BackToMenu. That coroutine shows the ad panel, waits 3 seconds, and then adds 150 × (1 + "Car") to "Money". It adds this sum whether the player won or lost, and its own comment says so. The "+N$" text is only shown on a win, yet a loss pays the same hidden amount. Nothing in the component lets a scene pay less for a defeat.

I want a public float on the component that scales the payout for a loss. A designer can then tune it in the inspector without touching code. It defaults to 1, so existing scenes, and the scene setup that only calls AddComponent<Finish>(), behave exactly as before. Inside BackToMenu I can tell a win from a loss through the "Win" pref. FixedUpdate sets it to 1 before starting the coroutine on a win and leaves it at 0 on a loss, and only Start clears it. That lets me keep BackToMenu's signature and both call sites untouched. Passing a bool into the coroutine would also work, but it would spread the change into FixedUpdate for no gain.

I clamp the factor to 0..1 with Mathf.Clamp01 so that a stray inspector value can't turn a loss into a bigger reward or a negative one. The result goes through Mathf.RoundToInt so that float error such as 0.3 × 300 doesn't drop a dollar. The win path never reads the factor. The FinishText in Start still shows the full win amount, which matches what a win pays. I also rewrite the comment above BackToMenu, because "the same reward is added" is no longer true.

Here are two examples with "Car" = 2. Today a win pays +450 and a loss also pays +450. With LoseRewardFactor = 0.5, a win still pays +450 and a loss pays +225. With the default of 1, both pay 450 as now. A test should pin down that the default leaves loss payouts unchanged. It should also check that 0 pays nothing on a loss, and that values above 1 are capped at the full reward.

@@ -10,6 +10,11 @@
     public GUITexture Win;
     public GUITexture Lose;
     public GameObject AdPanel;
+    /// <summary>
+    /// Share of the normal reward paid when the bot finishes first: 1 pays the full amount,
+    /// 0.5 pays half, 0 pays nothing. Values outside 0..1 are clamped.
+    /// </summary>
+    public float LoseRewardFactor = 1f;
     /// <summary>
     /// Clears the result flags so that only the first car to cross can set one. The shown reward is
     /// 150 × (car index + 1); for example, car 2 shows "+450$".
@@ -69,13 +74,19 @@
         }
     }
     /// <summary>
-    /// Both outcomes start this, so the same reward is added after 3 s before the menu loads.
+    /// Both outcomes start this. After 3 s the reward is added before the menu loads: the full
+    /// 150 × (car index + 1) for a win, scaled by LoseRewardFactor (rounded) for a loss.
     /// </summary>
     public virtual IEnumerator BackToMenu()
     {
         AdPanel.gameObject.SetActive(true);
         yield return new WaitForSeconds(3);
-        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + (150 * (1 + PlayerPrefs.GetInt("Car"))));
+        int reward = 150 * (1 + PlayerPrefs.GetInt("Car"));
+        if (PlayerPrefs.GetInt("Win") == 0)
+        {
+            reward = Mathf.RoundToInt(reward * Mathf.Clamp01(LoseRewardFactor));
+        }
+        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + reward);
         Application.LoadLevel("Menu");
     }
     /// <summary>
